A dialog shown with a callback over an owner window only lines up with that owner when the dialog itself is resized, and it uses the owner's restored position even when the owner is maximized. It should sit across the area the owner really occupies and stay there while the owner moves, resizes, maximizes or restores. Whether a dialog is too tall should depend on the room inside the owner, not on the top of the primary screen, so owners on a monitor above dock properly. An open dialog should stay tied to the window it was shown over, even if the owner setting changes meanwhile.

The docking logic lives entirely in dialog_SizeChanged, which is hooked to the dialog's own SizeChanged event. It copies the owner's Width, works out Left and Top from the owner's properties, and falls back to a position just under the owner's top when the computed Top is negative. That is fine for a normal window that stands still on the primary monitor, and it goes wrong in three separate ways outside that case.

The first is timing. Nothing listens to the owner. Once the dialog has settled at its size, the owner can change shape or place and the dialog stays where it was. A modal dialog stops the user from dragging the owner by hand, but code can still move or resize it, and a maximized window is also resized when the work area or the display resolution changes.

The second is the source of the numbers. While a WPF window is maximized, Left, Top, Width and Height keep describing the restored window. Take an owner whose restored bounds are Left 100, Top 50, Width 1000 and Height 600, maximized so that its client area runs from (0, 23) to (1920, 1040), with a dialog 200 high. The present lines give Width 1000, Left 100 and Top 50 + 600 - 225 = 425, so the dialog floats in the middle of the screen. Measured from the client area it gets Width 1920, Left 0 and Top 1040 - 225 = 815, which is the intended strip above the toolbar.

The third is the fallback test. The comment says it is for a dialog taller than the room above the toolbar, but the condition compares with 0, the top of the primary screen. For an owner at Top -900 with Height 800 on a monitor above the primary one, a 200 high dialog computes to -325. That fits comfortably, yet it is negative, so the dialog is thrown up to -870. Comparing with the owner's top keeps it at -325.

That comparison also changes a case on the primary screen, and I accept it deliberately. With an owner at Top 300 and Height 200 and a dialog 400 high, the result is 75, which today passes the test and leaves the dialog sticking out above its owner. Under the owner-relative rule 75 is less than 300, so the dialog goes to 330. That is what the comment already promises, and the same dialog then behaves the same way wherever the owner stands.

For the maximized bounds I consider SystemParameters.WorkArea and reject it, because it only describes the primary monitor. ActualWidth and ActualHeight are not right either: a maximized window with a resize border extends a few pixels past the screen edges. Instead I take the root visual of the owner, which fills the client area, convert two opposite corners with PointToScreen, and bring them back to device-independent units with TransformFromDevice. Building the Rect from two corners also copes with a right-to-left owner, whose local origin is on the right.

In every other state the bounds come from the same four properties as now, so a normal owner gives the same arithmetic: Top 50, Height 600 and a 200 high dialog still give 425. If the owner has no visual child or no presentation source, the maximized branch falls through to those properties as well, rather than letting PointToScreen throw.

To follow the owner I listen to LocationChanged, StateChanged and SizeChanged. Location and size alone nearly cover it, but the state decides which bounds are read, so a state change has to trigger a fresh calculation too. During a maximize some of these can arrive before layout has caught up; the owner's SizeChanged is raised after layout, so the last calculation uses settled numbers. A minimized owner is skipped, since its dialog is hidden with it and the restore raises StateChanged anyway.

The lifetime of those handlers matters most. The owner is probably the main window and outlives any number of dialogs, so a handler left behind would keep every closed dialog alive and keep trying to move it. I attach them immediately before the modal call and detach them in a finally block after it, with the owner held in a local variable. Detaching therefore does not depend on DialogClosed, which is virtual and may be overridden, and it also happens if the modal call throws.

There is a gap between the window closing and the modal call returning: the callback runs inside the Closed event, and it may well resize the owner or open something else. So DialogClosed drops the dialog from the set of docked ones before it invokes the callback, and any owner event raised during the callback leaves the closed window alone. The finally block removes it again, which is harmless when it is already gone.

The set of docked dialogs has a second purpose. dialog_SizeChanged is protected and virtual, so a subclass can replace the placement altogether. If the owner events docked unconditionally, such a dialog would be dragged to the bottom edge the first time the owner moves. Only the base handler records a dialog as docked, so a full override keeps its own placement. A subclass that calls the base and then adjusts the result does need attention, and for that the docking step is itself protected and virtual; whether any subclass does this still has to be checked.

I use a list rather than a single field because the callback or the dialog's content can show another dialog through the same object before the first one has returned. The dialog field is overwritten by then, so the follow handler captures the particular window it was made for. For the same reason docking reads the dialog's Owner and not the ownerWindow field. Assigning OwnerWindow while a dialog is open then affects only the next dialog, and clearing it no longer breaks the next resize with a null reference.

I see no danger of a loop. Docking sets the dialog's Width, which can raise the dialog's SizeChanged and dock it once more, but the second pass assigns the same width and stops there, just as it does today. Nothing in the docking touches the owner, so the owner's events are never raised by it. With no owner set, the callback overload still goes straight to the plain modal call.

Tests need an STA thread and a real shown owner, with the changes to it queued on the dispatcher while the dialog is open. They should pin down that a moved and a resized normal owner takes the dialog along, that maximizing and restoring gives the client area and then the restored bounds, and that a negative owner Top with enough room stays docked while an over-tall dialog lands 30 below the owner's top. One more should move the owner from within the callback and after closing and check that the closed dialog's Left and Top no longer change.

@@ -2,12 +2,15 @@
  * Shows a window of type T modally, creating a new instance on every call and setting OwnerWindow
  * as its owner when one is given. The overload that takes a callback and a data context stores the
  * callback in the window's CloseAction. When the window closes, it calls that callback with
- * whether DialogResult was true. When an owner is set, each resize docks the dialog to the owner's
- * width and to the owner's bottom edge, above the toolbar. CloseDialog closes the instance created
- * last.
+ * whether DialogResult was true. When that overload has an owner, the dialog is docked to the
+ * owner's width and to the owner's bottom edge, above the toolbar. It is docked again on each of
+ * its own resizes and whenever the owner moves, resizes, maximizes or restores. CloseDialog closes
+ * the instance created last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using ZalviVio.Client.ClassLibrary;
 using Com.SSRMonitor.SSRMonitorMainApp.View;
 
@@ -32,6 +35,11 @@
         private readonly int bottomToolbarControlHeight;
         private readonly int productTitleControlHeight;
         private Window ownerWindow;
+        /// <summary>
+        /// Open dialogs placed by the base dialog_SizeChanged. Only these follow their owner, so a
+        /// subclass that overrides the handler with its own placement is left alone.
+        /// </summary>
+        private readonly List<Window> dockedDialogs = new List<Window>();
         #endregion
 
         #region Constructors
@@ -43,6 +51,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Owner for the next dialog. A dialog that is already open keeps the owner it was shown
+        /// with.
+        /// </summary>
         public virtual Window OwnerWindow
         {
             get
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Display the dialog with the given data context
+        /// Display the dialog with the given data context, docked to the owner window, if any, for
+        /// as long as it is open
         /// </summary>
         /// <param name="response">Action called with the dialog result on close</param>
         /// <param name="dataContext">DataContext to use</param>
@@ -95,15 +108,51 @@
 
             if (this.ownerWindow != null)
             {
-                // Resizing is handled only when there is an owner, because dialog_SizeChanged
-                // reads ownerWindow's position and size.
+                // Resizing is handled only when there is an owner, because docking reads the
+                // position and size of the dialog's Owner.
                 dialog.SizeChanged += dialog_SizeChanged;
                 dialog.Owner = this.ownerWindow;
+                this.ShowFollowingOwner(dialog);
+                return;
             }
             
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and docks it again whenever its owner changes place or size
+        /// </summary>
+        private void ShowFollowingOwner(WindowBase shownDialog)
+        {
+            Window owner = shownDialog.Owner;
+            EventHandler follow = (sender, e) =>
+            {
+                // A minimized owner hides its dialog, and restoring it raises StateChanged again.
+                if (owner.WindowState != WindowState.Minimized && this.dockedDialogs.Contains(shownDialog))
+                {
+                    this.DockToOwner(shownDialog);
+                }
+            };
+            SizeChangedEventHandler followSize = (sender, e) => follow(sender, e);
+
+            owner.LocationChanged += follow;
+            owner.StateChanged += follow;
+            owner.SizeChanged += followSize;
+
+            try
+            {
+                shownDialog.ShowDialog();
+            }
+            finally
+            {
+                // The owner can outlive the dialog and must not keep it alive.
+                owner.LocationChanged -= follow;
+                owner.StateChanged -= follow;
+                owner.SizeChanged -= followSize;
+                this.dockedDialogs.Remove(shownDialog);
+            }
+        }
+
         public virtual void CloseDialog()
         {
             if (this.dialog != null)
@@ -115,18 +164,59 @@
         protected virtual void dialog_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var dialogTemp = sender as Window;
+            if (!this.dockedDialogs.Contains(dialogTemp))
+            {
+                this.dockedDialogs.Add(dialogTemp);
+            }
+
+            this.DockToOwner(dialogTemp);
+        }
+
+        /// <summary>
+        /// Gets the area the owner occupies on screen, in device-independent units
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            // Left, Top, Width and Height of a maximized window describe its restored state, so
+            // the client area is measured through the root visual instead.
+            if (owner.WindowState == WindowState.Maximized && VisualTreeHelper.GetChildrenCount(owner) > 0)
+            {
+                var root = VisualTreeHelper.GetChild(owner, 0) as UIElement;
+                PresentationSource source = PresentationSource.FromVisual(owner);
+
+                if (root != null && source != null && source.CompositionTarget != null)
+                {
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point farCorner = new Point(root.RenderSize.Width, root.RenderSize.Height);
+                    return new Rect(
+                        fromDevice.Transform(root.PointToScreen(new Point(0, 0))),
+                        fromDevice.Transform(root.PointToScreen(farCorner)));
+                }
+            }
+
+            return new Rect(owner.Left, owner.Top, owner.Width, owner.Height);
+        }
+
+        /// <summary>
+        /// Places the dialog across its owner's width, above the toolbar at the bottom edge
+        /// </summary>
+        protected virtual void DockToOwner(Window dialogTemp)
+        {
+            Rect ownerBounds = GetOwnerBounds(dialogTemp.Owner);
+
             // Because the width is made equal to the owner's, Left works out to the owner's Left.
             // Example: owner Top 50, Height 600, dialog Height 200 gives Top = 50 + 600 - (200 +
             // 25) = 425.
-            dialogTemp.Width = this.ownerWindow.Width;
-            dialogTemp.Left = this.ownerWindow.Left + this.ownerWindow.Width - dialogTemp.Width;
-            dialogTemp.Top = this.ownerWindow.Top + this.ownerWindow.Height - (dialogTemp.Height + this.bottomToolbarControlHeight);
+            dialogTemp.Width = ownerBounds.Width;
+            dialogTemp.Left = ownerBounds.Left + ownerBounds.Width - dialogTemp.Width;
+            dialogTemp.Top = ownerBounds.Top + ownerBounds.Height - (dialogTemp.Height + this.bottomToolbarControlHeight);
 
             // If the dialog is taller than the room above the toolbar allows, it is placed 30
-            // pixels below the owner's top instead.
-            if (dialogTemp.Top < 0)
-            {
-                dialogTemp.Top = this.ownerWindow.Top + productTitleControlHeight;
+            // pixels below the owner's top instead. The owner's top can itself be negative, on a
+            // monitor above the primary one.
+            if (dialogTemp.Top < ownerBounds.Top)
+            {
+                dialogTemp.Top = ownerBounds.Top + productTitleControlHeight;
             }
         }
 
@@ -135,6 +225,9 @@
             var dialog = sender as WindowBase;
             if (dialog != null)
             {
+                // The callback may move the owner, and a closed dialog must not follow it.
+                this.dockedDialogs.Remove(dialog);
+
                 Action<bool> responseAction = dialog.CloseAction;
                 // DialogResult is nullable. A window closed without a result gives null, which
                 // counts as false.
